When several columns share a dimension, the position DimensionOrder reports for it depends on the sequence in which the column definitions arrive, not on where the columns sit. The same layout can therefore give different positions, and a wrong list of dimensions to the right. A shared dimension should always be placed at its rightmost column, and columns already supplied left to right should give the same positions as today.

DimensionOrder walks the column definitions, takes the first Dimension element of each column's Tuple and writes column.Ordinal under that dimension in the dictionary. The write is unconditional, so when a second column carries the same dimension it overwrites the first, and the last column enumerated decides the value. The existing comment says as much: the later one in the sequence wins. That is only meaningful if the sequence happens to run in ordinal order, and nothing in the method requires or checks that. The ordinal is what says where a column stands; the enumeration order is incidental.

Take three columns: dimension A at ordinal 0, B at ordinal 1 and A again at ordinal 2. Enumerated in that order, the present lines give A: 2 and B: 1. Enumerated as A at 2, B at 1, A at 0, they give A: 0 and B: 1, so A moves from the right of B to its left although the layout is identical. DimensionsToTheRight builds on this map, so the answer for A flips as well: nothing in the first case, B in the second. The collection overloads take their columns from AllColumns, and whether that is kept in ordinal order still has to be checked; the method should not depend on it either way.

I need one rule for a shared dimension, and the highest ordinal is the natural one. The class is about the right edge, and a sequence already sorted by ordinal gets exactly this value today, so those callers see no change. Choosing the lowest ordinal would be just as stable but would alter results for them. Sorting the columns by Ordinal before the loop would also give the right values, but it buffers the whole sequence and can change the order in which keys enter the dictionary. Comparing against the value already stored keeps a single pass and leaves key insertion as it is.

The first sighting of a dimension has to be told apart from a stored ordinal of 0, so I rely on the boolean from TryGetValue and not on the out value alone. With that, a first column at ordinal 0 is still recorded. Two columns with equal ordinals leave the same number whichever comes first. Columns without a Dimension element are still skipped, and a dimension found in only one column keeps that column's ordinal. The only visible difference is for a shared dimension whose highest ordinal is not enumerated last.

The comment about the later column winning becomes false, and the overview at the top of the file is silent on shared dimensions, so both need to state the rule, and a summary on the method makes it plain to callers. A test should pass the A, B, A layout in both orders and expect A: 2 and B: 1 each time, with nothing to the right of A and A to the right of B. A single column at ordinal 0 is worth pinning down too.

@@ -1,6 +1,7 @@
 /*
  * Derives left-to-right dimension positions from column ordinals and from header order.
- * DimensionOrder maps each column's first Dimension element to that column's Ordinal.
+ * DimensionOrder maps each column's first Dimension element to that column's Ordinal; a
+ * dimension shared by several columns gets the highest of their ordinals.
  * DimensionsToTheRight builds on this map to list the dimensions placed after a given one.
  * DimensionIndex finds a dimension's position in a header list. The ColumnDefinitionCollection
  * overloads use only the visible columns, taken from AllColumns.
@@ -19,6 +20,10 @@
     /// </summary>
     public static class ColumnExtensions
     {
+        /// <summary>
+        /// Maps each dimension to the ordinal of the rightmost column that carries it.
+        /// The positions do not depend on the sequence in which the columns are supplied.
+        /// </summary>
         public static Dictionary<Dimension, int> DimensionOrder(this IEnumerable<ColumnDefinition> columnDefinitions)
         {
             Contract.RequiresNotNull(columnDefinitions, nameof(columnDefinitions));
@@ -27,10 +32,14 @@
             foreach (var column in columnDefinitions)
             {
                 // Columns with no Dimension element are skipped; when two columns share a
-                // dimension, the later one in the sequence wins.
+                // dimension, the one with the higher ordinal wins. Example: A: 2, B: 1, A: 0
+                // gives A: 2 and B: 1, just as A: 0, B: 1, A: 2 does.
                 if (column.Tuple.OfType<Dimension>().FirstOrDefault() is Dimension dimension)
                 {
-                    result[dimension] = column.Ordinal;
+                    if (!result.TryGetValue(dimension, out int rightmostOrdinal) || column.Ordinal > rightmostOrdinal)
+                    {
+                        result[dimension] = column.Ordinal;
+                    }
                 }
             }
 
